On the basic step calibration panel, the read-only pulse-per-inch value ignores the step correction until it has been applied. The user enters a correction blind and sees its effect only after the engine has been changed.

The displayed value should follow the correction as soon as it changes, showing the pulse per inch that applying it would give. A correction that leaves no usable pulse should show 0, and setting the correction back to zero should bring back the stored value. Previewing must write nothing to the engine, and what applying writes must stay the same.

The panel derives its pulse-per-inch figure in Update_DpEng_2_UIControlValue. That method reads the base-step parameters, divides the pulse by headNozzle over the Y resolution, cuts the result to an int and puts it in PulsePerInch_Control. Nothing on CorrectStep_Control reacts to a change, so a typed correction leaves that figure alone. The arithmetic that turns a correction into a new pulse sits inside Update_UIControlValue_2_DpEng, the method that also updates the engine, so the only way to learn the result is to commit to it.

The example already traced in the comments shows the gap. Take pulse 1000, headNozzle 100, no fine correction, a current count of 100 and a Y resolution of 200. The field reads 2000. The user enters a correction of 2 and it still reads 2000. Applying produces a pulse of 980, and only the next read of the engine shows 980 / 0.5, which is 1960. I want 1960 in the field as soon as the correction becomes 2, while the engine still holds 1000.

The preview has to come from the same arithmetic that applying uses, otherwise the two will drift apart. I therefore cut the existing method just after the point where the pulse is computed. The first half becomes GetCorrectedStepParam, which reads the base step, rescales the pulse in its local value and returns it. Update_UIControlValue_2_DpEng keeps its leading call to CaliConfig_Step_Common_Get, takes its parameters from the new method and goes on to the same check for a pulse of zero or below. The formula itself does not move or change, so the applied pulse for a given correction is what it is today.

The second shared piece is the conversion to pulses per inch. I give it its own method, CalculatePulsePerInch, taking the step parameters, and let both the engine read and the preview call it. Its expression is the present one, including the cut to an int, so the 1960 shown beforehand is the same 1960 that a read after applying produces, provided the engine stores the pulse as given.

I considered a separate preview row with its own label. It would keep the stored value in sight next to the new one, but it needs another localized caption and makes the panel taller, and whatever hosts CalibrationControl_Step_Basic may depend on its present size. CalibrationControl_Step creates this control with the parameterless constructor, and that keeps working either way. Reusing the disabled field avoids both costs, and the meaning stays readable: a non-zero correction beside it says the figure is pending.

Zero needs a rule of its own. GetCorrectedStepParam folds the fine nozzle correction into the pulse, so with correctDetailNozzle at 5 the span is 100.5 and even a correction of zero would yield a different pulse from the stored one. Rounding in the floating-point steps could also lose one pulse. When the correction is zero the handler therefore uses the plain engine parameters, so going back to zero restores exactly what the panel showed before. Any other value shows what applying would produce, fine correction included.

Corrections that make no sense also matter more now, because they reach a control with a Minimum of 0. Following the traced figures, a correction of -150 gives an effective count of -50, a pulse of -2000 and -4000 per inch. Assigning that to the field would raise an out-of-range exception from a simple change event, where today nothing happens until the user applies. The handler limits the value from below with System.Math.Max, so the field shows 0. Applying such a correction is still rejected by the existing check; the preview neither softens nor replaces it.

A correction of exactly -100 in that example makes the divisor zero. The division yields infinity, and its conversion to int is not a meaningful number. Whatever int comes out, the lower limit of 0 and the Maximum of int.MaxValue keep the assignment legal. I leave the applying side of that case as it is, since changing what gets accepted is a different matter.

The handler is attached as CorrectStep_Control is built, after its limits and decimal places are set. ValueChanged fires when the spinner moves or a typed number is committed, not on every keystroke, which is enough here. It also fires if a refresh clears a non-zero correction; the handler then rereads the stored parameters and shows the same figure the refresh has just placed. SSingleStepParam is probably a struct, judging by how it is handed back by ref, so rescaling the pulse in a preview should touch only a copy; that deserves a quick look.

A test should pin 2000 turning into 1960 for a correction of 2, with no call to the base-step setter, and then applying and finding 1960 again. It should cover the return from 2 to zero giving 2000, the same return with correctDetailNozzle at 5, and -150 showing 0 without an exception. I also update the comments on the field and on the panel so that they describe the preview.

@@ -1,7 +1,8 @@
 /*
  * Provides the basic step calibration panel, where the user fixes the step percent and applies a
  * step correction that rescales the engine's base-step pulse count. On load, the panel reads the
- * base-step parameters and shows them as a read-only pulse-per-inch value. The Apply,
+ * base-step parameters and shows them as a read-only pulse-per-inch value. While a correction is
+ * entered, that value previews the result without writing to the engine. The Apply,
  * Apply-and-print and Print buttons all go through Apply. Apply checks the head nozzle count,
  * writes the corrected pulse back through GlobalConfigDLL and then rereads it, which also resets
  * the correction to zero. The step percent is separate: each change is written straight to the
@@ -163,10 +164,7 @@
 		{
 			SSingleStepParam temp = GlobalConfigDLL.CaliInfo_Step_BaseStepParam_Get();
 
-			// Pulses per inch equals pulse divided by (headNozzle / Y resolution). For example,
-			// pulse 1000, headNozzle 100 and resolution 200 give 1000 / 0.5 = 2000. The result is
-			// cut to an int.
-			int pulsePerInch = (int)(temp.pulse /((float)temp.headNozzle / (float)GlobalConfigDLL.CartInfo_HeadResolution_Y_Get()));
+			int pulsePerInch = CalculatePulsePerInch(temp);
 
 			this.PulsePerInch_Control.Value = pulsePerInch;
 			// Each read clears the correction, so a correction applies once and is not added again
@@ -177,12 +175,39 @@
 		}
 
 		/// <summary>
-		/// 根据控件上的数据更新引擎信息。按确定按钮时触发。
-		/// </summary>
-		bool Update_UIControlValue_2_DpEng()
-		{
-			GlobalConfigDLL.CaliConfig_Step_Common_Get();
-
+		/// Converts base-step parameters to the pulse-per-inch value shown on the panel.
+		/// </summary>
+		int CalculatePulsePerInch(SSingleStepParam stepParam)
+		{
+			// Pulses per inch equals pulse divided by (headNozzle / Y resolution). For example,
+			// pulse 1000, headNozzle 100 and resolution 200 give 1000 / 0.5 = 2000. The result is
+			// cut to an int.
+			return (int)(stepParam.pulse /((float)stepParam.headNozzle / (float)GlobalConfigDLL.CartInfo_HeadResolution_Y_Get()));
+		}
+
+		/// <summary>
+		/// Previews the pulse per inch that applying the entered correction would give. Nothing is
+		/// written to the engine.
+		/// </summary>
+		void _correctStep_Control_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Zero means that no correction is pending, so the stored value is shown as it is,
+			// without folding in the fine correction.
+			SSingleStepParam temp = CorrectStep_Control.Value == 0
+				? GlobalConfigDLL.CaliInfo_Step_BaseStepParam_Get()
+				: GetCorrectedStepParam();
+
+			// A correction that is too far negative gives a negative pulse, which is below the
+			// control's minimum, so it is shown as 0.
+			this.PulsePerInch_Control.Value = System.Math.Max(0, CalculatePulsePerInch(temp));
+		}
+
+		/// <summary>
+		/// Reads the base-step parameters and rescales their pulse by the entered correction. The
+		/// result is not checked and not written to the engine.
+		/// </summary>
+		SSingleStepParam GetCorrectedStepParam()
+		{
 			SSingleStepParam temp = GlobalConfigDLL.CaliInfo_Step_BaseStepParam_Get();
 
 			// The effective nozzle span counts the fine correction in tenths. For example,
@@ -198,6 +223,17 @@
 			// 100, correction 2. Original is 100, perInch is 1000, after is 102, the per-nozzle
 			// value is about 9.804, and the new pulse is 980.
 			temp.pulse = (int)(perMinkQ100DPI * temp.headNozzle);
+			return temp;
+		}
+
+		/// <summary>
+		/// 根据控件上的数据更新引擎信息。按确定按钮时触发。
+		/// </summary>
+		bool Update_UIControlValue_2_DpEng()
+		{
+			GlobalConfigDLL.CaliConfig_Step_Common_Get();
+
+			SSingleStepParam temp = GetCorrectedStepParam();
 			// A correction that drives the result to zero or below is rejected by throwing, and
 			// nothing is written to the engine.
 			if (temp.pulse <= 0)
@@ -248,7 +284,8 @@
                      _pulsePerInch_Control.DecimalPlaces = 0;
                      _pulsePerInch_Control.Minimum = 0;
                      _pulsePerInch_Control.Maximum = int.MaxValue;
-                     // Disabled because it only shows the derived value. It is set in code, and
+                     // Disabled because it only shows the derived value: the stored one, or the
+                     // preview while a correction is entered. It is set in code, and
                      // the upper bound is int.MaxValue so any computed value fits.
                      _pulsePerInch_Control.Enabled = false;
                 }
@@ -289,6 +326,8 @@
                      // practical range limit, and the pulse check in Update_UIControlValue_2_DpEng
                      // is what rejects bad results.
                      _correctStep_Control.DecimalPlaces = 2;
+                     // Keeps the pulse-per-inch display in step with the entered correction.
+                     _correctStep_Control.ValueChanged += _correctStep_Control_ValueChanged;
                 }
                 return _correctStep_Control;
             }
